A distract ability set to Random or Hit can never interrupt more than a single beast attack per use. A stronger version of the same ability can only jump to cancelling everything, which leaves designers no middle ground. Let designers set, per effect, how many attacks these two modes may cancel at most. The same attack must not use up that allowance twice, and in Hit mode each entity struck should account for at most one attack. Effects that are already configured must keep cancelling one attack, and the All mode must go on ignoring any limit.

The effect offers three modes, and there is a gap between them. All cancels every attack the beast reports, active or not. Random builds an array of active attacks, picks one and cancels it. Hit walks the entities in the impact and breaks out of the loop after the first attack it cancels, and its own comment says that at most one attack is cancelled even when several hit entities qualify. So the strength of a distract is either one attack or all of them, and a designer who wants an upgraded ability that interrupts two has no setting for it.

What I want is a serialized number next to `cancelMode` that caps how many attacks Random and Hit may cancel. I call it `maxCancels` and give it an initial value of 1, because that is exactly what both modes do today. Effects saved without this field should pick up that initial value when Unity loads them, so they should behave as before; that is worth confirming on one existing asset. The `Min(1)` attribute keeps the inspector from offering zero, which would make no sense for an effect whose purpose is to cancel something.

I considered adding new enum members instead, something like a random pair or an all-hit mode. That multiplies modes for every amount a designer might want, and it mixes two questions: which attacks are eligible, and how many of them to take. The enum already answers the first one well, so a separate number for the second is the smaller and more flexible step. It also leaves the existing members and their order alone, which matters because Unity stores enum values as integers.

For Random, the single pick becomes a loop that runs while the limit is not reached and the pool is not empty. The subtle part is picking without repeats. If I simply called `PickRandom` several times on the same array, the same attack could come up twice and the ability would quietly do less than configured. So after each cancel I rebuild the pool without the picked attack. I also filter on `isActive` again there, because cancelling one attack might switch off another, and a pick spent on an attack that is no longer active would be wasted.

I prefer excluding the picked attack explicitly over asking the beast for its active attacks again on each pass. A fresh query would only be safe if `Cancel` clears `isActive` immediately, and I would have to check that first. Comparing against the picked attack holds either way, and it costs nothing noticeable for the handful of attacks a beast is likely to have.

Hit has the same repeat problem in a different shape. Two struck entities can both be listed in one attack's `attackingEntities`, and if `canAttack` and `isVisible` stay true after a cancel, the second entity would find the same attack again. I therefore take the attacks into a list before the entity loop, search that list, and remove each attack once it is cancelled. The eligibility test stays as it is. The list also lets me avoid naming the attack type, since it is inferred. One small consequence is that the attacks are now fetched once even when the impact holds no entities; nothing is cancelled in that case, as today.

I keep the rule that one struck entity yields at most one attack. Hitting a single body part that drives two attacks should not count as two hits just because the limit is higher, and the existing search for the first match already expresses that. The limit then decides how many entities the loop may turn into cancels. If the same entity appeared twice in `hitEntities`, it could claim a second attack, but I expect that collection to hold distinct entities.

Take a beast with active attacks A, B and C and Random mode. Today one of them, say B, is cancelled and the other two go ahead. With `maxCancels` at 2, B is picked first, the pool becomes A and C, and one of those is cancelled as well. At 5, all three are cancelled and the loop ends because the pool is empty. At 1, the loop body runs once and the outcome is the same single random pick as now.

For Hit, suppose the projectile strikes entities X and Y, attack A lists both, attack B lists only Y, and A comes first. Today X leads to A being cancelled and the loop stops. With a limit of 2, X still cancels A, then Y no longer finds A in the list and cancels B. If B did not exist, Y would find nothing and only A would be cancelled, with no double count.

Tests should pin down the default first: one cancel in both Random and Hit. After that come a limit larger than the number of active attacks, distinct picks in Random, and the shared-attack case in Hit. All should be checked with a limit of 1 and several attacks, to show that it still cancels everything. A limit below 1 set from outside the inspector would cancel nothing in Random but still one in Hit, and I leave that alone because the inspector rules it out.

@@ -1,8 +1,10 @@
 /*
  * Cancels one or more of the beast's pending attacks and, if any were cancelled, shows a distract
  * alert. The mode chooses the targets. All cancels every attack the beast reports. Random cancels
- * one active attack. Hit cancels the first cancellable attack tied to an entity the projectile
- * hit. The alert is started without awaiting it, so the effect finishes before the alert does.
+ * active attacks picked by chance. Hit cancels, for each entity the projectile hit, the first
+ * cancellable attack tied to it. Random and Hit stop at a configurable number of attacks, which is
+ * one by default. The alert is started without awaiting it, so the effect finishes before the
+ * alert does.
  */
 using BeastBreaker.Beasts;
 using BeastBreaker.Player.Abilities.Config;
@@ -25,6 +27,14 @@
         public enum CancelMode { All, Random, Hit }
         [SerializeField] private CancelMode cancelMode = CancelMode.Random;
 
+        /// <summary>
+        /// Upper limit of attacks cancelled per execution in Random and Hit mode. Fewer are
+        /// cancelled when fewer qualify. All mode ignores it.
+        /// </summary>
+        [Tooltip("Most attacks cancelled per use in Random and Hit mode. Ignored in All mode.")]
+        [Min(1)]
+        [SerializeField] private int maxCancels = 1;
+
         protected override async Task Execute(PlayerAbilityTrigger trigger, Projectile projectile = null, ImpactRecord impact = null, MovePath path = null, AreaOfEffect aoe = null, int stepCount = 0)
         {
             bool shouldShowDistractToast = false;
@@ -32,8 +42,8 @@
             switch (cancelMode)
             {
                 case CancelMode.All:
-                    // Cancels every attack regardless of isActive; the alert shows as long as the
-                    // beast reports at least one attack.
+                    // Cancels every attack regardless of isActive and maxCancels; the alert shows
+                    // as long as the beast reports at least one attack.
                     foreach (var att in VoSingleton<FightManager>.I.beast.GetAllAttacks())
                     {
                         att.Cancel();
@@ -45,11 +55,15 @@
                     // alert shows.
                     var options = VoSingleton<FightManager>.I.beast.GetAllAttacks().Where(x => x.isActive).ToArray();
 
-                    if (options.Length != 0)
+                    for (int i = 0; i < maxCancels && options.Length != 0; i++)
                     {
                         var att = options.PickRandom();
                         att.Cancel();
                         shouldShowDistractToast = true;
+
+                        // The picked attack leaves the pool so it cannot be picked twice, and so
+                        // does any attack that is no longer active after the cancel.
+                        options = options.Where(x => x != att && x.isActive).ToArray();
                     }
                     break;
                 case CancelMode.Hit:
@@ -61,19 +75,31 @@
                         break;
                     }
 
+                    // Cancelled attacks are removed from this list, so hit entities that share an
+                    // attack do not count it twice towards maxCancels.
+                    var candidates = VoSingleton<FightManager>.I.beast.GetAllAttacks().ToList();
+                    int cancelCount = 0;
+
                     foreach (var entity in impact.hitEntities)
                     {
-                        // Only an attack that lists this entity among its attacking entities and
-                        // is both able to attack and visible qualifies.
-                        var att = VoSingleton<FightManager>.I.beast.GetAllAttacks().FirstOrDefault(a => a.attackingEntities.Contains(entity) && a.canAttack && a.isVisible);
+                        // Only a remaining attack that lists this entity among its attacking
+                        // entities and is both able to attack and visible qualifies.
+                        var att = candidates.FirstOrDefault(a => a.attackingEntities.Contains(entity) && a.canAttack && a.isVisible);
 
                         if (att != null)
                         {
                             shouldShowDistractToast = true;
                             att.Cancel();
-                            // Leaves the entity loop, so at most one attack is cancelled per
-                            // execution even when several hit entities qualify.
-                            break;
+                            candidates.Remove(att);
+                            cancelCount++;
+
+                            // Leaves the entity loop once the limit is reached, even when more hit
+                            // entities qualify. Until then each hit entity cancels at most one
+                            // attack.
+                            if (cancelCount >= maxCancels)
+                            {
+                                break;
+                            }
                         }
                     }
                     break;
